The solve step of the bi-arc component handles its two ends as two hand-written copies. The start point and tangent and the end point and tangent are each declared, fetched and checked for validity in separate runs of near-identical lines, with the ratio handling sitting between the fetching and the checking. It is easy to change one end and forget the other. Please have the rule for a usable end stated only once and applied to both. Inputs, outputs and messages must stay as they are, and unusable input must still end quietly with empty outputs.

SolveInstance needs two things of the same shape, a point with a tangent at the start and a point with a tangent at the end. Today it spells that out by hand. Four locals are set to Unset, four GetData calls on inputs 0 to 3 each return on failure, and further down four IsValid tests each return again. The only differences between the two halves are the letter A or B and the input number.

The awkward part is less the line count than the distance. The ratio is fetched and tested between the reads and the IsValid checks, so what counts as a usable end is spread over two blocks. Anyone who tightens the rule for one tangent has to find the matching line for the other, and a slip such as testing tangentA twice would compile without complaint.

I want one private method, GetEndData, that takes the index of a point input, reads the point there and the tangent from the input right after it, and returns true only when both reads succeed and both values are valid. SolveInstance then calls it with 0 for the start and 2 for the end. It can be static, since it needs only the data access object and the index. I assign Unset to both out parameters first, which the compiler requires before they go to GetData by ref, and which keeps the starting values the locals have now.

A lighter option is to join the conditions with || into one or two long tests. That saves lines but still names every variable per end, so the duplication stays. A small struct for an end would also work, but BiArc.Solve takes the four values separately, so I would pack them only to unpack them again. Out parameters fit the call as it stands.

The method relies on each tangent directly following its point. The registration order satisfies that already: start point, start tangent, end point, end tangent. Until now that order mattered only through literal numbers; now the pairing is a rule of its own, so I state it in a comment where the inputs are registered. Names, nicknames, descriptions and order of the inputs stay untouched, which matters because saved definitions probably depend on them.

One thing does move, which is the order of the tests. At present all five inputs are read before any point or vector is checked, and the ratio is tested before them. Afterwards an invalid start stops the method before the end and the ratio are read. Each of these exits is a bare return before anything is set, so the outputs are empty either way. GetData could in principle record a message of its own on a failed read, which would make the order observable; I think that is unlikely for these typed inputs, but it is worth checking in Grasshopper.

Take a start of (0,0,0) with tangent (0,1,0), an end of (10,0,0) with tangent (0,-1,0) and a ratio of 0.5. The present lines pass every test and hand those five values to BiArc.Solve; the new lines hand over the same five in the same order. Now make the start tangent Vector3d.Unset. Today the method reads everything, accepts the ratio and returns at the tangentA.IsValid test. With the new lines the first GetEndData call returns false and the method returns there. Neither path reaches the "BiArc could not be fitted" error, so that message stays reserved for a failed fit.

A test should pin down that symmetry. With otherwise good input, an invalid point or tangent at either end should give three empty outputs and no error, and so should a NaN ratio. A valid case with clearly different ends should also confirm that index 2 really feeds pointB and tangentB, because a wrong index is the one new mistake this shape allows. The locals keep their names, so the call to BiArc.Solve and the three SetData lines need no change.

@@ -40,6 +40,7 @@
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
+      // Each tangent must directly follow its point, GetEndData reads them as a pair.
       pManager.AddPointParameter("Start Point", "S", "Start point of bi-arc.", GH_ParamAccess.item);
       pManager.AddVectorParameter("Start Tangent", "Ts", "Tangent vector at start of bi-arc.", GH_ParamAccess.item);
       pManager.AddPointParameter("End Point", "E", "End point of bi-arc.", GH_ParamAccess.item);
@@ -72,25 +73,17 @@
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      Point3d pointA = Point3d.Unset;
-      Vector3d tangentA = Vector3d.Unset;
-      Point3d pointB = Point3d.Unset;
-      Vector3d tangentB = Vector3d.Unset;
+      Point3d pointA, pointB;
+      Vector3d tangentA, tangentB;
       double ratio = Double.NaN;
 
-      if (!DA.GetData(0, ref pointA)) { return; }
-      if (!DA.GetData(1, ref tangentA)) { return; }
-      if (!DA.GetData(2, ref pointB)) { return; }
-      if (!DA.GetData(3, ref tangentB)) { return; }
+      // Inputs 0 and 1 describe the start, inputs 2 and 3 the end.
+      if (!GetEndData(DA, 0, out pointA, out tangentA)) { return; }
+      if (!GetEndData(DA, 2, out pointB, out tangentB)) { return; }
 
       if (!DA.GetData(4, ref ratio)) { return; }
       // Rejects NaN and other invalid numbers before they reach the solver.
       if (!RhinoMath.IsValidDouble(ratio)) { return; }
-
-      if (!pointA.IsValid) { return; }
-      if (!tangentA.IsValid) { return; }
-      if (!pointB.IsValid) { return; }
-      if (!tangentB.IsValid) { return; }
 
       Arc A, B;
       Curve C;
@@ -105,6 +98,25 @@
       DA.SetData(0, A);
       DA.SetData(1, B);
       DA.SetData(2, C);
+    }
+
+    /// <summary>
+    /// Reads one end of the bi-arc: a point and the tangent that belongs to it.
+    /// </summary>
+    /// <param name="DA">Data access of the current iteration.</param>
+    /// <param name="index">Index of the point input. The tangent is read from the next input.</param>
+    /// <param name="point">Point at this end.</param>
+    /// <param name="tangent">Tangent vector at this end.</param>
+    /// <returns>True when both values could be read and are valid.</returns>
+    private static bool GetEndData(IGH_DataAccess DA, int index, out Point3d point, out Vector3d tangent)
+    {
+      point = Point3d.Unset;
+      tangent = Vector3d.Unset;
+
+      if (!DA.GetData(index, ref point)) { return false; }
+      if (!DA.GetData(index + 1, ref tangent)) { return false; }
+
+      return point.IsValid && tangent.IsValid;
     }
     #endregion
 
